The pet stat panel shows a current value beside a changed value for hp, atk, matk, def and spd, but once a row is coloured the panel forgets whether its two values differ. A screen that previews a change therefore has to track all five stats itself to know whether anything is pending, to accept the preview, or to back out of it.

We want the panel to answer whether any stat is pending, and to accept or drop all pending stats in one call, leaving unchanged rows alone. Existing reset and set calls should behave as they do now.

The panel already makes the decision that matters here. When a changed value arrives, `UpdateChangedValue` writes it to the changed text and compares it with the current text to pick a colour. The answer lives only as the condition of an `if`. Once the branch has run, all that remains is an animation on the row, and an animation is not something a caller can sensibly ask about.

That leaves the screen that owns the panel with the bookkeeping. To grey out a confirm button, or to back out of a preview, it has to keep its own copy of five current strings and five changed strings and compare them by the same rule the panel uses. If the two rules drift apart, the button and the colours disagree. I think the comparison should happen once, here, and its result should be kept.

The natural home for the result is `PropertyUI`, since it already groups a row's panel with its two texts. It is a struct today, though, and that matters as soon as it holds something mutable. The dictionary hands back a copy through `TryGetValue`, so a flag set on that copy would vanish when the method returned. The existing members survive copying only because the panel and texts are references. Turning it into a class makes the flag stay with the row, and since the type is nested and private, no outside code depends on its being a struct.

I could avoid the flag and compare the two texts whenever someone asks. It is tempting because it adds no state, but it reads whatever the texts contain before anyone has supplied values. The layout probably carries placeholder strings there, and two different placeholders would report a pending change that nobody made. A flag that starts false and moves only when a changed value is written gives the right answer from the start: nothing has been previewed, so nothing is pending.

The flag has to come from the same test that picks the colour. I assign `IsChanged` from the negated string comparison and then branch on `IsChanged`, so colour and answer cannot diverge. The rule itself stays as it is, plain string equality. Making "10" and "10.0" equal would be a different request with its own questions about formatting, and it would alter colours that are shown today.

Take atk with a current text of "120" and a changed value of "135" that is not limited. Under the present lines the changed text becomes "135", the comparison fails, the row takes the base colour state, and nothing else is remembered. Under the new lines the text and colour are identical, but the row's `IsChanged` is true and `HasChangedValue` returns true. Calling `ApplyChangedValues` then resets atk to "135", so both sides read "135", and `CancelChangedValues` would instead put "120" on both sides. Either way the flag ends false and the row takes the `_3` state.

The second example is the string case. With "10" on the current side and "10.0" on the changed side, the row is coloured as different today, and it now also counts as pending. Applying leaves "10.0" on both sides and cancelling leaves "10". That is consistent with what the player sees, which is what I want from the flag.

Accepting and dropping are the same operation with a different text kept, so both go through one private helper, `ResetChangedRows`, which picks the changed or the current text and passes it to `ResetPropertyUI`. That method is already described as setting both values to the same text, so I get matching texts, the equal colour and a cleared flag without a second path that writes rows. A limited row needs no special handling: once its two sides match, the equal state wins over the limited one, as the comment in the colour logic says.

The helper skips rows that are not pending. Resetting all five would give the same texts in ordinary use, but it would replay the colour animation on rows that did not move, and it would touch rows that have never been given a value. Skipping them also means that calling either method with nothing pending, or calling it twice in a row, does nothing at all.

All of this needs a way to visit every row. The `Dictionary` here may come from `CyterixSTL` rather than the standard library, so I would rather not assume how it enumerates or whether it has an indexer; the file uses `Add` and `TryGetValue`, and I stay with those. A static `PropertyTypes` array lists the five stats, and the constructor fills the dictionary from it in the same order as the five separate calls: hp, atk, matk, def, spd. A stat added later then gets its row and takes part in the pending logic from a single place.

Two comments need attention. The summary on `PropertyUI` calls it a read-only bundle, which stops being true, so it now describes the flag and says why the type is a class. The header gains a sentence on the remembered difference and the operations over all rows. One limit remains for callers: applying changes only what the panel displays. Saving the pet's real stats is still the business of whoever owns the screen.

A test should pin down that a fresh panel reports nothing pending, that a differing value on one stat makes it report true, and that setting that stat back to its current text makes it false again. It should preview two stats, one of them limited, apply, and check that both sides of each carry the previewed text; then do the same with cancel and expect the current text. It should also check that a third, untouched stat plays no new animation in either case, since that is the part a simpler loop over all rows would get wrong.

@@ -2,8 +2,9 @@
  * Shows, for five pet stats (hp, atk, matk, def, spd), a current value beside a changed value and
  * colors each stat's row by comparing the two. The constructor builds one PropertyUI per stat,
  * locating each row panel by the upper-cased enum name. ResetPropertyUI sets both values to the
- * same text, while SetChangedValue updates only the changed side. Types not among the five are
- * silently ignored.
+ * same text, while SetChangedValue updates only the changed side. Each row remembers whether its
+ * two values differ, so all differing rows can be queried, applied or cancelled together. Types not
+ * among the five are silently ignored.
  */
 using Cyterix;
 using CyterixSTL;
@@ -11,13 +12,16 @@
 class PetPropertyChangedUIComp : CyterixComponent
 {
     /// <summary>
-    /// Read-only bundle of one stat's row panel and its current and changed value texts.
+    /// One stat's row panel with its current and changed value texts, and whether the two differed
+    /// when the changed side was last set. A class rather than a struct, so that a flag set on a
+    /// row taken from the dictionary stays with that row.
     /// </summary>
-    struct PropertyUI
+    class PropertyUI
     {
         readonly BaseUI mUi;
         readonly EditText mCurrentValueText;
         readonly EditText mChangedValueText;
+        bool mIsChanged;
 
         public PropertyUI(BaseUI ui, EditText current, EditText changed)
         {
@@ -40,22 +44,34 @@
         {
             get { return mChangedValueText; }
         }
+
+        public bool IsChanged
+        {
+            get { return mIsChanged; }
+            set { mIsChanged = value; }
+        }
     }
     BaseUI mUi;
     /// <summary>
     /// Keyed by the int value of ReinforceType; filled once in OnConstructor.
     /// </summary>
     Dictionary<int, PropertyUI> mPropertyUis;
+    /// <summary>
+    /// The stats that have a row, in the order the rows are built and visited.
+    /// </summary>
+    static readonly ReinforceType[] PropertyTypes =
+    {
+        ReinforceType.hp, ReinforceType.atk, ReinforceType.matk, ReinforceType.def, ReinforceType.spd
+    };
 
     protected override void OnConstructor()
     {
         mUi = GetComponent<BaseUI>();
         mPropertyUis = new Dictionary<int, PropertyUI>();
-        mPropertyUis.Add((int)ReinforceType.hp, NewPropertyUI(ReinforceType.hp));
-        mPropertyUis.Add((int)ReinforceType.atk, NewPropertyUI(ReinforceType.atk));
-        mPropertyUis.Add((int)ReinforceType.matk, NewPropertyUI(ReinforceType.matk));
-        mPropertyUis.Add((int)ReinforceType.def, NewPropertyUI(ReinforceType.def));
-        mPropertyUis.Add((int)ReinforceType.spd, NewPropertyUI(ReinforceType.spd));
+        foreach (var type in PropertyTypes)
+        {
+            mPropertyUis.Add((int)type, NewPropertyUI(type));
+        }
     }
 
     PropertyUI NewPropertyUI(ReinforceType type)
@@ -76,7 +92,8 @@
     {
         propertyUi.ChangedValueText.Text = changed;
         // The comparison is plain string equality, so "10" and "10.0" count as different values.
-        if (propertyUi.CurrentValueText.Text.Equals(changed))
+        propertyUi.IsChanged = !propertyUi.CurrentValueText.Text.Equals(changed);
+        if (!propertyUi.IsChanged)
         {
             // Equal values take the _3 state; otherwise a limited value takes _1, and anything
             // else takes the base state.
@@ -115,4 +132,50 @@
         }
         UpdateChangedValue(propertyUI, changed, isLimit);
     }
+
+    /// <summary>
+    /// True while at least one stat has a changed value that differs from its current value.
+    /// </summary>
+    public bool HasChangedValue()
+    {
+        foreach (var type in PropertyTypes)
+        {
+            PropertyUI propertyUI;
+            if (mPropertyUis.TryGetValue((int)type, out propertyUI) && propertyUI.IsChanged)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes every differing changed value the current one. Only the display is affected.
+    /// </summary>
+    public void ApplyChangedValues()
+    {
+        ResetChangedRows(true);
+    }
+
+    /// <summary>
+    /// Puts every differing changed value back to the current one.
+    /// </summary>
+    public void CancelChangedValues()
+    {
+        ResetChangedRows(false);
+    }
+
+    void ResetChangedRows(bool keepChanged)
+    {
+        foreach (var type in PropertyTypes)
+        {
+            PropertyUI propertyUI;
+            // Rows whose values already match are skipped, so their color is not played again.
+            if (mPropertyUis.TryGetValue((int)type, out propertyUI) && propertyUI.IsChanged)
+            {
+                var kept = keepChanged ? propertyUI.ChangedValueText : propertyUI.CurrentValueText;
+                ResetPropertyUI(type, kept.Text);
+            }
+        }
+    }
 }
